When we import XHTML, paragraph layout is read only from the individual margin properties and only in pt or px. A paragraph styled "margin:0 0 12pt 36pt" or "margin-left:0.5in" arrives with no indent and no spacing, although both are ordinary CSS. Please honour the margin shorthand with one to four values, and accept in, cm, mm and pc for margins, first-line indent and font size. The later declaration must still win. Line height, px values and relative units such as em should be read exactly as they are today.

ParseInlineStyle cuts the style attribute at each semicolon, splits each piece into a name and a value, and groups by name so that the last declaration wins. It has no idea that one property can stand for several. A style of "margin:0 0 12pt 36pt" therefore produces a single entry called margin, and nothing called margin-left or margin-bottom.

The chapter parser asks the map for margin-left, margin-right, margin-top, margin-bottom and text-indent by name and hands each result to ParseCssLength with a fallback of 0. A missing entry is null, and ParseCssLength returns the fallback for null. The indent of 36 and the spacing of 12 vanish with no sign that anything was there.

Units are the second half of the same gap. ParseCssLength removes only a pt or px suffix and passes anything else whole to ParseFiniteDouble, which by the summary comment yields the fallback for other units. So "margin-left:0.5in" becomes 0, even though an inch is a fixed 72 points and there is nothing to guess. Centimetres, millimetres and picas are just as exact.

The obvious spot for the units is ParseCssLength itself, but I do not want them there. The chapter parser also uses it for line-height, with a fallback of 1, and the value is evidently a multiplier, since the export writes line-height without a unit. Today "line-height:5mm" falls back to 1. If ParseCssLength knew millimetres, it would return about 14.17, and the paragraph would come in with absurdly tall lines. The method cannot tell which property it is reading, so it is the wrong place to decide.

ParseInlineStyle does know the property name. I can turn physical lengths into points there, for the four margins, text-indent and font-size only, and let every other declaration go through as written. ParseCssLength then receives "36pt" and needs no new behaviour. Its summary remains true, and I add a sentence saying where the other units are handled, because the next reader will look there first.

The shorthand has to be expanded before the grouping, not after it. If I filled in missing sides from the finished map, I would no longer know whether margin came before or after margin-left, and CSS makes that order matter. Expanding each declaration where it stands keeps the existing rule intact: "margin:0; margin-left:36pt" ends at 36pt on the left, while "margin-left:36pt; margin:0" ends at 0. The second case reads as 36 today, so that is a visible change, but it is the one the later declaration asks for.

I work on the raw declaration strings, between the split on semicolons and the existing SplitKeyValue step. Each string yields one or more strings in the same "name:value" form, so the rest of the chain stays as it is. The original margin declaration is kept next to the four sides, so anything that looks up margin by that name still finds the same value. A piece without a colon is handed on untouched for HasTwoParts to judge as before.

For the sides I follow the CSS order of top, right, bottom, left. One value covers all four; with two, the second covers right and left; with three, left copies right. "margin:0 0 12pt 36pt" gives 0 for every side today, and will give top 0, right 0, bottom 12 and left 36. "margin:1pc 0.5in" will give 12 above and below and 36 on both sides, where today it also gives nothing but zeros.

Some shorthand values should not be cut at spaces. A calc() expression contains spaces of its own, and an !important marker would be taken for a side. If the value contains a parenthesis or an exclamation mark, or has no parts or more than four, I leave the declaration alone and the result is what it is now. Keywords and relative units inside a normal shorthand, such as auto or 1em, are copied to their sides, where ParseCssLength falls back exactly as it does for the same text in margin-left.

The conversion itself must not make up numbers. I match the suffix after trimming and lower-casing, so "0.5IN" works, and ask ParseFiniteDouble for the rest with NaN as its fallback. A word that merely ends in the same letters gives NaN, and a huge number can overflow to infinity once multiplied; in both cases the original text is returned. px stays out of the table on purpose: it is read one to one with points today, and changing that would alter documents that already import.

The converted value is written with FormatNumber, which the export already uses for its pt lengths, so I expect a culture-independent number that ParseFiniteDouble can read back. How many decimals it keeps still has to be checked, but "1.25cm" is about 35.43 points and any rounding there should be too small to notice. The app's own exports write pt for margins and the indent, so they match no physical suffix and keep their values.

A test should pin the shorthand with one, two, three and four values, both orders of shorthand and margin-left, and each of the four units against its point value. It should also check that "line-height:5mm" still yields 1 through the fallback, that "margin-left:18px" still yields 18, and that a shorthand containing calc() adds no sides. ParseInlineStyle and ParseCssLength are internal, so these can probably be checked directly together, without building a whole EPUB.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the XHTML side of rich documents. The parsing helpers turn CSS lengths and
- * style attributes into numbers and maps, recognise EPUB note references and endnotes, and load
+ * style attributes into numbers and maps, with margin shorthands expanded and physical units
+ * turned into points. They also recognise EPUB note references and endnotes, and load
  * HTML as depth-limited XML with DTDs ignored. ReservedAnchors rewrites cross-chapter links in
  * place into "#id" anchors. ExportState carries the counters and id maps shared while writing. It
  * turns paragraphs into styled elements with bookmark spans, links and note references, and groups
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Reads a CSS length or a numeric attribute ("12pt", "18px", "1.15", "-18pt"); units
-    /// other than pt/px, non-finite or unreadable values give the fallback value.
+    /// other than pt/px, non-finite or unreadable values give the fallback value. The physical
+    /// units of inline styles (in, cm, mm, pc) are turned into points by ParseInlineStyle, which
+    /// knows the property: here a line-height could not be told apart from a margin.
     /// </summary>
     internal static double ParseCssLength(string? value, double fallback)
     {
@@ -33,13 +36,80 @@
     }
 
     /// <summary>
+    /// Physical CSS units with their size in points. px is not listed, because ParseCssLength
+    /// reads it one to one with pt.
+    /// </summary>
+    private static readonly (string Suffix, double Points)[] PhysicalCssUnits =
+        [("in", 72d), ("cm", 72d / 2.54), ("mm", 72d / 25.4), ("pc", 12d)];
+
+    /// <summary>
+    /// Rewrites a length in a physical unit as points ("0.5in" becomes "36pt"); any other text
+    /// is returned unchanged.
+    /// </summary>
+    private static string ConvertPhysicalLength(string length)
+    {
+        var text = length.Trim().ToLowerInvariant();
+        foreach (var (suffix, size) in PhysicalCssUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.Ordinal)) continue;
+            // NaN marks an unreadable number, and the product can overflow to infinity. Both
+            // leave the original text, for which ParseCssLength gives its fallback.
+            var points = ParseFiniteDouble(text[..^suffix.Length].TrimEnd(), double.NaN) * size;
+            return double.IsFinite(points) ? FormatNumber(points) + "pt" : length;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Splits the style attribute into "name: value" properties; names are lower-cased and
-    /// the last declaration of a property wins.
+    /// the last declaration of a property wins. A margin shorthand also sets the four sides, and
+    /// margins, text-indent and font-size in physical units are given in points.
     /// </summary>
     internal static Dictionary<string, string> ParseInlineStyle(string? style)
-        => (style ?? "").Split(';').Select(DelegateCache.Instance.SplitKeyValue).Where(DelegateCache.Instance.HasTwoParts)
+        => (style ?? "").Split(';').SelectMany(ExpandStyleDeclaration)
+            .Select(DelegateCache.Instance.SplitKeyValue).Where(DelegateCache.Instance.HasTwoParts)
             .GroupBy(DelegateCache.Instance.GetNormalizedKey, StringComparer.Ordinal)
             .ToDictionary(DelegateCache.Instance.GetElementGroupKey, DelegateCache.Instance.CountElementGroup, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Turns one declaration into those it stands for, in place, so that the order between a
+    /// shorthand and a single side still decides which one wins.
+    /// </summary>
+    private static IEnumerable<string> ExpandStyleDeclaration(string declaration)
+    {
+        var separator = declaration.IndexOf(':');
+        if (separator < 0) return [declaration];
+        var name = declaration[..separator].Trim().ToLowerInvariant();
+        var value = declaration[(separator + 1)..];
+        switch (name)
+        {
+            // The shorthand itself stays in the map under its own name.
+            case "margin":
+                return [declaration, .. ExpandMarginShorthand(value)];
+            // line-height is left out on purpose: it is read as a multiplier, not as points.
+            case "margin-top" or "margin-right" or "margin-bottom" or "margin-left" or "text-indent" or "font-size":
+                return [name + ":" + ConvertPhysicalLength(value)];
+            default:
+                return [declaration];
+        }
+    }
+
+    /// <summary>
+    /// Gives the four sides of a margin shorthand with one to four values. Functions such as
+    /// calc() and "!important" cannot be split at spaces, so they give no sides.
+    /// </summary>
+    private static IEnumerable<string> ExpandMarginShorthand(string value)
+    {
+        var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is 0 or > 4 || value.Contains('(') || value.Contains('!')) yield break;
+        // The CSS order is top, right, bottom, left. A missing bottom repeats the top, and a
+        // missing left repeats the right.
+        var right = parts.Length > 1 ? parts[1] : parts[0];
+        yield return "margin-top:" + ConvertPhysicalLength(parts[0]);
+        yield return "margin-right:" + ConvertPhysicalLength(right);
+        yield return "margin-bottom:" + ConvertPhysicalLength(parts.Length > 2 ? parts[2] : parts[0]);
+        yield return "margin-left:" + ConvertPhysicalLength(parts.Length > 3 ? parts[3] : right);
+    }
 
     /// <summary>
     /// epub:type is a space-separated list. A missing attribute yields an empty sequence, not null.
